The block editor spells out work it does not need to: one refresh handler repeats the full body of the other, and the block list is copied element by element. Remove the repetition so future changes happen in one place, with both events and the bound list behaving as today.

OnDataRefreshRequested has its own try block, its own ApplyBlockSettings call and its own HandleUnexpectedException call, while its comment says it does the same as OnRefreshRequested. Two copies that must stay equal are a trap: someone who changes the failure handling or adds a step to one can easily miss the other. In the loading code, an empty list is created, filled by a foreach with one Add per block, and only then assigned to blocksBindingSource, which is a long way of saying "bind a copy".

For the handlers, I forward OnDataRefreshRequested to OnRefreshRequested with the same sender and arguments. Folding both into one method would be shorter, but the event wiring probably refers to each name, so both names and signatures stay. A third helper would only add another layer around a single call. For the list, the List constructor that takes a sequence does exactly what the loop does. I don't bind allBlocks directly, because the comment above makes a point of the binding source having a list of its own.

With blocks A and B, the loop yields a new list holding A then B, and the constructor yields the same two objects in the same order; an empty sequence yields an empty list either way. If ApplyBlockSettings throws an InvalidOperationException during a data refresh, today the local catch reports it once. Afterwards the catch in OnRefreshRequested reports it once, with OnRefreshRequested's frame in the exception's stack trace in place of OnDataRefreshRequested's. Forwarding needs no second try, which would only repeat the handling.

One detail differs: if allBlocks were null, the foreach fails with a NullReferenceException, whereas the constructor throws an ArgumentNullException. Neither is a valid load. A test should pin down that the bound list is a separate container with the same elements in order, and that each refresh event triggers exactly one ApplyBlockSettings call. The handler's comment has to say that it forwards.

@@ -259,14 +259,7 @@
 
         // Copies each block into a new List, so the binding source gets a list of its own; the
         // list holds the same block objects, and only the container is new.
-        var allBlocks2 = new List<iea_blocks_v>();
-
-        foreach (var otherBlock in allBlocks)
-        {
-          allBlocks2.Add(otherBlock);
-        }
-
-        blocksBindingSource.DataSource = allBlocks2;
+        blocksBindingSource.DataSource = new List<iea_blocks_v>(allBlocks);
 
         // Maps each of the eight anchor corners to its translated label; Add would throw on a
         // duplicate key, and the eight keys here are all distinct.
@@ -358,19 +351,12 @@
     }
 
     /// <summary>
-    /// Does the same as OnRefreshRequested, so both events lead to one ApplyBlockSettings call
-    /// each.
+    /// Forwards to OnRefreshRequested, so both events lead to one ApplyBlockSettings call each and
+    /// share the same error handling.
     /// </summary>
     private void OnDataRefreshRequested(object sender, EventArgs e)
     {
-      try
-      {
-        ApplyBlockSettings();
-      }
-      catch (Exception ex)
-      {
-        Utility.Current.HandleUnexpectedException(ex, false, null, false, this.DesignMode);
-      }
+      OnRefreshRequested(sender, e);
     }
   }
 }
